The progress item fixes its bar's range and style when it is created. If work only learns its total later, or extends it, the bar keeps running as a marquee or uses the old limits. It should follow the model's range with each progress update so users see real progress.

OnModelValueChanged assigns only pgbTaskCtrl.Value, and its own comment says that Minimum, Maximum and the bar style keep what the constructor gave them. The constructor picks Blocks or Marquee from model.IsRangeValid once. A job that starts without a known total therefore stays a marquee for good, even after the model has a usable range, and a job whose total grows is measured against the old one.

Two inputs show it. Take a bar built for 0 to 100 whose model moves to 0 to 200 with a current value of 150: today the handler assigns 150 against a maximum of 100, and ProgressBar throws ArgumentOutOfRangeException. With the range taken over first, the maximum is 200 and 150 is accepted. Take a model that is invalid at construction and later reports 0 to 40 with a value of 10: today the marquee keeps running, while afterwards the bar switches to Blocks and shows 10 of 40.

I do this in the existing handler, after the switch to the control's thread and before Value is set. Assigning Maximum, then Minimum, is safe for any move between non-negative ranges, because ProgressBar pulls the other limit and the value along. I take the limits only while IsRangeValid is true. An invalid range could be something like 0 to 0, and copying it would make Value fail where the old limits still accept it. Assigning the style on every update would be simpler, but PrgrsBarStyle has a public setter, and that would undo a caller's choice each time. So I remember the last validity and touch the style only when it flips; at that moment a style set from outside is replaced.

A range change is picked up with the next ValueChanged; whether the model raises that event for a range change alone still has to be checked. Tests should pin down invalid to valid, valid to invalid with the limits kept, a growing and a shrinking range, and a manually set style surviving an ordinary value update. ContainerProgressWindow builds the item from a model and needs no change, since the constructor signature stays.

@@ -74,7 +74,8 @@
             // ArgumentOutOfRangeException, so the range is assigned first.
             this.pgbTaskCtrl.Value = task.CurValue;
             // Without a valid range the bar runs as a marquee and the assigned value is not
-            // displayed.
+            // displayed. The validity is remembered so RefreshRange can tell when it changes.
+            this.rangeValid = model.IsRangeValid;
             this.PrgrsBarStyle= model.IsRangeValid ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;            
         }
 
@@ -249,10 +250,32 @@
                 SwitchThreadWrapper.TryBeginInvoke(this, () => this.OnModelValueChanged(sender, e));
                 return;
             }
-            // Only Value is refreshed. Minimum, Maximum and the bar style keep the values set in
-            // the constructor.
+            // The range goes first, because the new value may only fit the new range.
+            RefreshRange();
             this.pgbTaskCtrl.Value = model.CurValue;
             SetProgressMsg();
+        }
+
+        /// <summary>
+        /// Range validity the bar style was last chosen for.
+        /// </summary>
+        private Boolean rangeValid;
+
+        private void RefreshRange()
+        {
+            Boolean valid = model.IsRangeValid;
+            // An invalid range is not taken over; the bar keeps its last limits.
+            if (valid)
+            {
+                this.pgbTaskCtrl.Maximum = model.MaxValue;
+                this.pgbTaskCtrl.Minimum = model.MinValue;
+            }
+            // Only a change of validity touches the style, so one set from outside is kept.
+            if (valid != rangeValid)
+            {
+                rangeValid = valid;
+                this.PrgrsBarStyle = valid ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            }
         }
 
         private void OnSureClose_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
